The media share at the end of setup is fragile. If one scanned file cannot be copied, for example because it was moved or is locked, the whole share stops with an unhandled error. Setup then never reports completion, and the upload engine never starts, even for files that were already queued. If the account has no Private community, the files are still copied and queued against an empty form. A community entry without the expected separator also crashes.

Setup should share whatever it can, skip the rest, and tell the user in the completion message what was queued and what was skipped.

At the end of a successful login, `menuLogin_Click` shows the `Scan` dialog. If the user answers Yes, it hands `objScan.objArrayList` to `shareMediaFiles`, then shows "NORVONIA setup is complete." and closes the form. `shareMediaFiles` first looks through `getShareCommunityList()` for the entry whose name is "Private" and takes the form id after the triple tab. It then walks the scan's tables with the share types "2", "4", "3". Each file is copied into the outgoing folder under a timestamp name and appended as an upload entry. Finally it starts the engine with `StartVShareEngine()`.

Nothing in that path tolerates a bad file. `File.Copy` runs bare inside the loop. A file deleted or renamed between the scan and the share, a locked file, or an unreadable one throws out of `shareMediaFiles` and out of the menu click handler. By that point `createSettingFile` and `appendSettingFile` have already run and the working directory exists. So the user is left on the login form with a half-finished setup. The files copied before the failure are queued, but `StartVShareEngine()` is never reached, and the completion message never appears.

The community lookup has two more holes. When no entry is named "Private", `formID` stays "". The loop still calls `getControlID("", ...)`, copies every file and appends upload entries for an empty form. Those entries probably can never upload. Separately, an entry without the "\t\t\t" separator makes `LastIndexOf` return -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` before any file is touched. Finally, the loop indexes `shareTypes[i]` for every table in the list. The scan probably always returns exactly three tables, but a fourth would throw.

I want setup to share what it can, skip what it cannot, and report both. The completion message is the natural place for the report, since it is the last thing the user sees. So `shareMediaFiles` will return a short text that the click handler appends to "NORVONIA setup is complete.". When the user declines the share, the appended text is empty and the message stays exactly as it is now. Any test that reads that message after a run without sharing sees the same text. The method is private and only called here, so changing it from void to string breaks nothing elsewhere.

One alternative is to wrap the whole `shareMediaFiles` call in a try/catch in the click handler and show an error. That would stop the crash, but it throws away every file after the bad one and still leaves the engine unstarted. A per-file catch keeps one missing holiday picture from costing the user their whole music folder. I catch `IOException` and `UnauthorizedAccessException` only. Those are what a missing, locked or forbidden source or destination produces. An argument or format problem in the path means something upstream is wrong and should still surface.

The community lookup moves into its own small method, `findPrivateFormID`. It takes the separator index once, passes over entries that lack it, and keeps the current rule that the last "Private" entry wins. It returns "" when there is none. `shareMediaFiles` then stops before copying anything, and the report says the files were not shared because there is no Private community to share them to. That is better than silently filling the outgoing folder with copies that point at no form.

The engine now starts only when at least one file was queued. Today it starts whenever the share runs to the end. Declining the scan already leaves it unstarted, so starting it with nothing to send would be the odd case. That reasoning covers both an empty scan and a run where every copy failed.

The report itself is built by `describeShare`. It gives the number of queued files and, if any failed, their count and names. The names come from the table keys, the same value already passed as the title to `appendUploadDataDetails`. The list is capped at five names with "... and N more." after them, so a big failure cannot push the OK button off a small screen. I use `Environment.NewLine` between lines because the program also runs under Mono.

Here is one example. Suppose the pictures table holds three files, one of which ("holiday.jpg") was deleted after the scan, and the other tables are empty. Today, depending on hash order, zero to two pictures are copied and queued. Then `FileNotFoundException` escapes, the engine stays off and no completion message shows. With the new lines, the two existing pictures are copied and queued and the engine starts. The message reads "NORVONIA setup is complete.", a blank line, "2 media file(s) queued for upload to your Private community.", then "1 file(s) could not be copied and were skipped:" and "holiday.jpg".

Here is a second example: a community list with "Work\t\t\t17" and "Public" but no "Private". Today the "Public" entry throws at `Substring(0, -1)`. Without that entry, every file is copied and queued with formID "". With the new lines, "Public" is passed over, "Work" does not match, and no file is copied. The engine is not started, and the message says the files were not shared.

Hash order matters for the queued count only in which files were attempted before the failure today. The new loop attempts every file regardless of order, so the count is deterministic. A failed copy might leave a partial file in the outgoing folder. It is not appended as an upload entry, so the engine should not pick it up, and a later share uses a fresh timestamp name anyway. Other errors, such as `getShareCommunityList` or `GetOutGoingFolderPath` throwing, stay as they are. Those come from the program's own data and are not a per-file matter.

The doc comment of `shareMediaFiles` has to change, since it now skips files and returns a report. The old comment about community entries moves onto the new lookup method so it stays true. The loop bound gains `i < shareTypes.Length`, and the comment naming the three share types still holds.

A test should pin down three things. First, a scanned file that no longer exists is skipped, the others still land in the outgoing folder, and the completion message names the skipped file. Second, a community list without "Private" leaves the outgoing folder empty. Third, declining the scan still shows exactly "NORVONIA setup is complete.". The refusal path is untouched, so a refused login still leaves the form open with no SettingFile.xml.

@@ -237,45 +237,111 @@
 			objFileHandler.CopyTemplateFile();
 
 			Scan objScan = new Scan();
+			// What the share queued and skipped; empty when the user shares nothing.
+			string shareSummary = "";
 			if (objScan.ShowDialog() == DialogResult.Yes)
 			{
-				shareMediaFiles(objScan.objArrayList);
-			}
-
-			MessageBox.Show("NORVONIA setup is complete.", "NORVONIA", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				shareSummary = shareMediaFiles(objScan.objArrayList);
+			}
+
+			MessageBox.Show("NORVONIA setup is complete." + shareSummary, "NORVONIA", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 			this.Close();
 		}
 
 		/// <summary>
 		/// Queues every scanned file for upload to the "Private" community, as a media share from
-		/// the main program queues one: a copy in the outgoing folder under a timestamp name.
-		/// </summary>
-		private void shareMediaFiles(ArrayList mediaFiles)
+		/// the main program queues one: a copy in the outgoing folder under a timestamp name. A file
+		/// that cannot be copied is skipped and the rest still go; without a Private community
+		/// nothing is copied. Returns the lines to add to the completion message.
+		/// </summary>
+		private string shareMediaFiles(ArrayList mediaFiles)
 		{
 			NorvoniaHandleShare objHandleShare = new NorvoniaHandleShare();
 			NorvoniaFilehandler objFileHandler = new NorvoniaFilehandler();
-			// Community entries arrive as "name\t\t\tformID".
+			string formID = findPrivateFormID(objHandleShare);
+			if (formID == "")
+			{
+				return Environment.NewLine + Environment.NewLine + "Your media files were not shared: there is no Private community to share them to.";
+			}
+			// Share types of the scan's tables, in their order: pictures, videos, music.
+			string[] shareTypes = new string[] { "2", "4", "3" };
+			int queued = 0;
+			ArrayList failedFiles = new ArrayList();
+			for (int i = 0; i < mediaFiles.Count && i < shareTypes.Length; i++)
+			{
+				string controlID = objHandleShare.getControlID(formID, shareTypes[i]);
+				foreach (DictionaryEntry mediaFile in (Hashtable)mediaFiles[i])
+				{
+					string fileName = objFileHandler.GetOutGoingFolderPath() + objHandleShare.getTimeStamp() + objHandleShare.getFileExtension(mediaFile.Value.ToString());
+					try
+					{
+						File.Copy(mediaFile.Value.ToString(), fileName, true);
+					}
+					catch (IOException)
+					{
+						failedFiles.Add(mediaFile.Key.ToString());
+						continue;
+					}
+					catch (UnauthorizedAccessException)
+					{
+						failedFiles.Add(mediaFile.Key.ToString());
+						continue;
+					}
+					objHandleShare.appendUploadDataDetails(formID, controlID, "Private", fileName, mediaFile.Key.ToString(), false);
+					queued++;
+				}
+			}
+			// With nothing queued there is nothing to send, as when the user shares nothing.
+			if (queued > 0)
+			{
+				objFileHandler.StartVShareEngine();
+			}
+			return describeShare(queued, failedFiles);
+		}
+
+		/// <summary>
+		/// The form id of the "Private" community, or "" when the list has none. Community entries
+		/// arrive as "name\t\t\tformID"; one without the separator is passed over.
+		/// </summary>
+		private string findPrivateFormID(NorvoniaHandleShare objHandleShare)
+		{
 			string formID = "";
 			foreach (string community in objHandleShare.getShareCommunityList())
 			{
-				if (community.Substring(0, community.LastIndexOf("\t\t\t")) == "Private")
-				{
-					formID = community.Substring(community.LastIndexOf("\t\t\t") + 3);
-				}
-			}
-			// Share types of the scan's tables, in their order: pictures, videos, music.
-			string[] shareTypes = new string[] { "2", "4", "3" };
-			for (int i = 0; i < mediaFiles.Count; i++)
-			{
-				string controlID = objHandleShare.getControlID(formID, shareTypes[i]);
-				foreach (DictionaryEntry mediaFile in (Hashtable)mediaFiles[i])
-				{
-					string fileName = objFileHandler.GetOutGoingFolderPath() + objHandleShare.getTimeStamp() + objHandleShare.getFileExtension(mediaFile.Value.ToString());
-					File.Copy(mediaFile.Value.ToString(), fileName, true);
-					objHandleShare.appendUploadDataDetails(formID, controlID, "Private", fileName, mediaFile.Key.ToString(), false);
-				}
-			}
-			objFileHandler.StartVShareEngine();
+				int separator = community.LastIndexOf("\t\t\t");
+				if (separator < 0)
+				{
+					continue;
+				}
+				if (community.Substring(0, separator) == "Private")
+				{
+					formID = community.Substring(separator + 3);
+				}
+			}
+			return formID;
+		}
+
+		/// <summary>
+		/// The lines added to the completion message after a media share: how many files were
+		/// queued and, by name, those that could not be copied (the first five at most).
+		/// </summary>
+		private string describeShare(int queued, ArrayList failedFiles)
+		{
+			string summary = Environment.NewLine + Environment.NewLine + queued + " media file(s) queued for upload to your Private community.";
+			if (failedFiles.Count > 0)
+			{
+				summary += Environment.NewLine + failedFiles.Count + " file(s) could not be copied and were skipped:";
+				int shown = Math.Min(failedFiles.Count, 5);
+				for (int i = 0; i < shown; i++)
+				{
+					summary += Environment.NewLine + failedFiles[i];
+				}
+				if (failedFiles.Count > shown)
+				{
+					summary += Environment.NewLine + "... and " + (failedFiles.Count - shown) + " more.";
+				}
+			}
+			return summary;
 		}
 	}
 }
